The integer verification step for a clock can only check how many items the clock exposes. A clock that shows the right number of items in the wrong grid, say 24 items in three columns instead of four, still passes. Testers need to verify the layout as well, so the step should also offer "row count" and "column count" as descriptions next to "item count", each comparing a whole number read from the live clock. Items that take up no space on screen should not add to either figure. Existing item count steps and the default must behave as they do today.

The descriptor registers exactly one description, "item count", which maps to the label "Items.Count". GetValueByProperty switches on PropertyName, answers that one label with element.ItemElements.Count, and throws an InvalidOperationException for anything else. The total is therefore the only whole number a clock step can compare, and a total says nothing about how the items are arranged. The need comes from that narrow mapping, not from a fault in the count itself.

A clock presents its times as a grid, so two layouts can share a total and still look quite different. Take 24 items drawn as six rows of four. If a style or column setting changes and they come out as eight rows of three, "Items.Count" gives 24 both times and the step passes. A tester who cares about the arrangement has no integer to write down for it, although rows and columns are exactly the kind of value this descriptor compares.

I want two more labels, "Items.RowCount" and "Items.ColumnCount", reached through the descriptions "row count" and "column count". They follow the convention already in the file: the string looks like a property path, but it is only matched whole in a case. Nobody should read them as members of the items collection, and the existing comment on "Items.Count" already explains that reading, so the new entries can sit right under it.

The obvious shortcut is arithmetic on the total, but it does not hold up. A count of 24 fits six by four, eight by three or twelve by two, and nothing in the number tells them apart. Reading a configured column setting from the clock is another thought, yet it would only confirm what was asked for and not what was drawn. For a verification step, what ended up on screen is the thing worth checking.

So I measure the items. Each element in ItemElements is read as a FrameworkElement, and GetRectangle gives its position. Items in one row share a top edge and items in one column share a left edge, so the number of distinct Top values is the row count and the number of distinct Left values is the column count. One private helper serves both, with a flag choosing the edge, because the loop and the size check would otherwise be written twice.

Here is a concrete case: 24 items, top edges at 100, 130, 160, 190, 220 and 250, left edges at 40, 90, 140 and 190. Under the present switch, a PropertyName of "Items.RowCount" falls to the default branch and throws. With the new cases it yields 6, and "Items.ColumnCount" yields 4. "Items.Count" goes through the same return as before and gives 24 either way.

A last row that is only partly filled is the next case to think through. With 22 items in the same four columns, the sixth row holds two items. There are still six distinct tops, and the left edges of the short row repeat ones already seen, so the answers stay 6 and 4. Dividing 22 by a column count would have needed rounding to reach the same place, which is one more reason to prefer positions.

Items with no width or no height need a decision. A collapsed item can report an empty rectangle, probably at the origin, and counting its edges would invent an extra row and an extra column. I skip any rectangle whose width or height is not positive. If nothing is drawn, both figures are 0, while the item count still reports every element, since that branch does not look at size. The two kinds of number can therefore disagree on purpose, and the comment on the helper says that only items occupying space are considered.

The edges are compared for exact equality. Rectangle holds whole pixels, and cells of one grid row start from the same position, so they should land on the same integer. A tolerance would have to be guessed, and a wrong guess could merge narrow columns. The assumption does break if a custom template offsets items individually within a row. In that case the result reflects several tops, which is arguably what the screen shows, but it deserves a check against a heavily styled clock.

For storage I use a List of int and Contains instead of a set. A clock holds a few dozen items at most in ordinary use, so the linear search costs nothing noticeable next to fetching each rectangle, and the type needs only the generic collections import. I also alias Rectangle to the System.Drawing type rather than importing that whole namespace, since the control and design namespaces bring in many names and a shape type called Rectangle could clash.

Compatibility is straightforward. The default stays "item count", though its comment calls that the only registered key and has to be reworded, as do the opening comment and the note on the throwing branch. The message for an unknown name is untouched. ClockTranslator constructs this class and refers to its type, and neither constructor changes, so that code compiles and behaves as it does now. The new descriptions probably appear wherever the registered ones are offered for a step, which should be confirmed in the step editor.

A test should pin down the full grid of 24 giving 6 rows and 4 columns, the short last row giving the same two figures for 22 items, and an item with an empty rectangle leaving rows and columns alone while still adding one to the item count. It should also confirm that a new step still starts on "item count" and that an unrecognised label still throws InvalidOperationException. One thing to verify against the real controls is that every entry in ItemElements can be treated as a FrameworkElement, since the loop relies on that conversion.

@@ -1,13 +1,15 @@
 /*
- * Verifies a count on a RadClock: the number of item elements the clock exposes. The base
+ * Verifies a count on a RadClock: the number of item elements the clock exposes, or the number
+ * of rows or columns those items are laid out in. The base
  * constructor binds the descriptor to the radclock XAML tag and IRadClock. The descriptor derives
- * from the integer verification base. The single description "item count" maps to the property
- * name "Items.Count" and is also the default. GetValueByProperty turns that name into the live
- * count.
+ * from the integer verification base. The description "item count" maps to the property name
+ * "Items.Count" and is also the default. "row count" and "column count" map to "Items.RowCount"
+ * and "Items.ColumnCount". GetValueByProperty turns each name into the live number.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.TimePicker
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Drawing.Design;
 
@@ -22,6 +24,8 @@
     using Telerik.WebAii.Design.Translators.Xaml.Common;
     using Telerik.WebAii.Design.Translators.Xaml.Properties;
     using Telerik.WebAii.Controls.Xaml;
+
+    using Rectangle = System.Drawing.Rectangle;
 
     /// <summary>
     /// ClockIntegerPropertyVerification descriptor.
@@ -86,12 +90,18 @@
             // matches the whole string in one case instead of resolving Items and then Count.
             base.DescriptionPropertyReference["item count"]
              = "Items.Count";
+
+            // The layout labels follow the same rule: each one is matched whole in its own case.
+            base.DescriptionPropertyReference["row count"]
+             = "Items.RowCount";
+            base.DescriptionPropertyReference["column count"]
+             = "Items.ColumnCount";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // The default matches the only key registered above, so every new step of this type
-            // counts items.
+            // The default matches the first key registered above, so a new step of this type
+            // counts items until another description is chosen.
             base.DefaultSentenceLoadParameters["PropertyDescription"]
                = "item count";
         }
@@ -107,13 +117,53 @@
                     // The count comes from ItemElements on the live control. For example, 24 item
                     // elements give 24 for the integer comparison.
                     return element.ItemElements.Count;
+                case "Items.RowCount":
+                    // For example, 24 items drawn four to a row give 6.
+                    return CountItemLines(element, true);
+                case "Items.ColumnCount":
+                    // For example, 24 items drawn four to a row give 4.
+                    return CountItemLines(element, false);
                 default:
-                    // Any name other than "Items.Count" throws an InvalidOperationException that
+                    // Any name without a case above throws an InvalidOperationException that
                     // names the rejected property.
                     throw new InvalidOperationException(
                         "Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
+
+        /// <summary>
+        /// Counts the rows or columns that the clock items are laid out in.
+        /// </summary>
+        /// <param name="clock">The clock whose items are measured.</param>
+        /// <param name="countRows">True to count rows, false to count columns.</param>
+        /// <returns>The number of rows or columns, or 0 when no item is drawn.</returns>
+        private static int CountItemLines(IRadClock clock, bool countRows)
+        {
+            // Items in one row share a top edge and items in one column share a left edge, so
+            // the number of distinct edges is the number of rows or columns.
+            List<int> edges = new List<int>();
+
+            foreach (FrameworkElement item in clock.ItemElements)
+            {
+                Rectangle bounds = item.GetRectangle();
+
+                // Only items that occupy space count. The edges of an empty rectangle would
+                // add a row or column that is not on the screen.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    continue;
+                }
+
+                int edge = countRows ? bounds.Top : bounds.Left;
+
+                if (!edges.Contains(edge))
+                {
+                    edges.Add(edge);
+                }
+            }
+
+            return edges.Count;
+        }
         #endregion
     }
 }
